The side menu builder spells out the order of the Tasks, Bookings and Activities entries three times, in near-identical branches. It also re-reads the ShowBooking, SHOW_ACTIVITIES and HOMESCREEN settings several times within a single build. On top of that, every fixed entry repeats the same five-field initializer.

Changing the order or adding an entry means touching several copies that must stay in step. A build can also see a setting change partway through.

The ordering rule should be stated once, and the settings read once per build. The resulting menu must stay exactly as it is today: same entries, order, titles, icons, targets and automation ids.

GetSlideMenu does two jobs. It first decides how to order the three primary entries, Tasks, Bookings and Activities. It then appends a fixed tail: the two UserType 0 extras, Notifications, Settings, About, Help, App Tour, Change Password and Sign Out.

The first job is an if / else if / else chain. Each branch repeats Add calls for the same three getters in a different order. Each branch also re-reads ShowBooking and SHOW_ACTIVITIES through Convert.ToBoolean(Properties.GetApplicationProperty(...)). HOMESCREEN is read up to twice, once in each condition.

The rule behind those branches is simple, but the code hides it. The home screen's entry leads if it is shown at all. After it comes the other optional entry, if shown, and Tasks comes last. Otherwise Tasks leads and Bookings, then Activities, follow when shown. The three branches are three hand-expanded cases of that rule.

The repeated reads cause a second, smaller problem. UpdateNoNotification rebuilds the menu on whatever thread delivered the message. So a build is not guaranteed to run in isolation from a settings write. Reading ShowBooking in the condition and again inside the branch could in principle give two different answers within one build. Reading each of the three settings once into locals removes that possibility and also makes the decision easier to follow.

I want the rule written once. I will read showBooking, showActivities and homePage once at the top. Then I hand them to a private method that returns the primary entries in order.

Inside that method I collect the shown optional pages into a list of HomePage values, in the fixed order BOOKINGS then ACTIVITIES. If that list contains the home page, the order is: the home page, the rest of the list in its existing order, then TASKS. Otherwise it is TASKS followed by the whole list. A small switch turns each HomePage into its entry by calling the existing GetBookingMenuItem, GetActivityMenuItem and GetTaskMenuItem. The getters, their titles and the UserType 0 title swap in GetTaskMenuItem therefore stay exactly as they are.

I considered keeping the three branches and only hoisting the reads into locals. That fixes the repeated reads but keeps the triplicated ordering, which is the part most likely to drift when someone adds a fourth primary entry.

I also considered a dictionary from HomePage to a factory delegate. But a switch matches how GetDefaultHomePage is already written right next to it, and it needs nothing new.

I checked the new rule against every case of the old chain.

Take ShowBooking true, SHOW_ACTIVITIES true and HOMESCREEN "ACTIVITIES". Today the first condition fails because the home page is not BOOKINGS. The second holds, giving Activities, Bookings, Tasks. In the new code the shown list is BOOKINGS, ACTIVITIES and contains ACTIVITIES, so the order is ACTIVITIES, then BOOKINGS, then TASKS. That is the same result.

Take ShowBooking false, SHOW_ACTIVITIES true and HOMESCREEN missing. GetDefaultHomePage maps that to BOOKINGS. Today both conditions fail and the else branch gives Tasks, Activities. In the new code the shown list is just ACTIVITIES, does not contain BOOKINGS, and gives TASKS, ACTIVITIES. Again the same.

HOMESCREEN "TASKS" can never be in the shown list. It always gives Tasks first and then the shown pages, which matches the else branch. A hidden home page falls back to Tasks first, as today.

One behavioural nuance: today HOMESCREEN is read only when ShowBooking or SHOW_ACTIVITIES is true, because of short-circuiting. Now it is read on every build. GetApplicationProperty is probably a plain lookup, so only the value matters. The value is discarded when neither optional entry is shown, so the result cannot differ. The comment explaining why bookings lead for unknown HOMESCREEN values moves with the logic, so it stays true where it sits.

The second half of the cleanup is the fixed tail. Each entry is an eight-line object initializer setting Title, IconSource, TargetType, IsNavigation and AutomationID. I will add a private helper that takes those five values and returns the initialized item. Each entry then becomes one line where title, icon, target and id can be compared at a glance.

Help and Sign Out pass null as the target and false for navigation, exactly as now. The comment calling them out is kept, because it remains accurate. The notification entry still goes through a local, since the HasNotification check afterwards swaps its icon. That check and its try/catch are untouched.

The helper assigns IconSource from a string parameter instead of a literal. That behaves the same whether the property is a string or an image source type, because the implicit conversion from string applies either way.

What must not change is everything a caller or UI test can observe: the sequence of entries, every title, icon name, target type, IsNavigation flag and AutomationID. UI automation probably keys on ids like LblTasks and LbSettings, so those strings are copied verbatim.

GetSlideMenu, RefreshMenu and the three public getters keep their names and signatures. The new methods are private. The return type of GetSlideMenu is still a List built up and returned as IEnumerable<MasterPageItem>. Entries are still created in display order, because the ordered HomePage list is projected in order.

The case worth pinning in tests is the table over ShowBooking, SHOW_ACTIVITIES and HOMESCREEN. That means each boolean pair against BOOKINGS, TASKS, ACTIVITIES, null and a lower-case value such as "tasks". For each combination, the test should assert the AutomationID sequence of the first two or three entries. A second test should check UserType 0 against other user types for the extras and the Tasks title. A third should check that HasNotification true only changes the notification icon and leaves every other field and position as before.

@@ -80,74 +80,23 @@
         {
             List<MasterPageItem> menuList = new List<MasterPageItem>();
 
-            // Because GetDefaultHomePage maps unknown or missing HOMESCREEN values to BOOKINGS,
-            // bookings lead whenever ShowBooking is true and HOMESCREEN isn't TASKS or ACTIVITIES.
-            // The Tasks item is added in every branch.
-            if (Convert.ToBoolean(Properties.GetApplicationProperty("ShowBooking", false)) && GetDefaultHomePage(Convert.ToString(Properties.GetApplicationProperty("HOMESCREEN", false))) == HomePage.BOOKINGS)//Booking Menu Renders FrommWebSettings Started
-            {
-                menuList.Add(GetBookingMenuItem());
-                if (Convert.ToBoolean(Properties.GetApplicationProperty("SHOW_ACTIVITIES", false)))
-                {
-                    menuList.Add(GetActivityMenuItem());
-                }
-                menuList.Add(GetTaskMenuItem());
-            }//FromWebSettings Ended
-            else if (Convert.ToBoolean(Properties.GetApplicationProperty("SHOW_ACTIVITIES", false)) && GetDefaultHomePage(Convert.ToString(Properties.GetApplicationProperty("HOMESCREEN", false))) == HomePage.ACTIVITIES)//Booking Menu Renders FrommWebSettings Started
-            {
-                // Reached when activities are shown and are the home screen, but the booking
-                // branch did not apply.
-                menuList.Add(GetActivityMenuItem());
-                if (Convert.ToBoolean(Properties.GetApplicationProperty("ShowBooking", false)))
-                {
-                    menuList.Add(GetBookingMenuItem());
-                }
-                menuList.Add(GetTaskMenuItem());
-            }//FromWebSettings Ended
-            else
-            {
-                // Fallback: Tasks first. Example: ShowBooking false, SHOW_ACTIVITIES true,
-                // HOMESCREEN "TASKS" gives Tasks, then Activities.
-                menuList.Add(GetTaskMenuItem());
-                if (Convert.ToBoolean(Properties.GetApplicationProperty("ShowBooking", false)))
-                {
-                    menuList.Add(GetBookingMenuItem());
-                }
-                if (Convert.ToBoolean(Properties.GetApplicationProperty("SHOW_ACTIVITIES", false)))
-                {
-                    menuList.Add(GetActivityMenuItem());
-                }
-            }
+            // Each display setting is read once per build, so every ordering decision sees the
+            // same values.
+            bool showBooking = Convert.ToBoolean(Properties.GetApplicationProperty("ShowBooking", false));
+            bool showActivities = Convert.ToBoolean(Properties.GetApplicationProperty("SHOW_ACTIVITIES", false));
+            HomePage homePage = GetDefaultHomePage(Convert.ToString(Properties.GetApplicationProperty("HOMESCREEN", false)));
+
+            menuList.AddRange(GetPrimaryMenuItems(showBooking, showActivities, homePage));
 
             // UserType 0 also gets the unassigned-task and create-task entries.
             if (App.UserType == 0)
             {
 
-                menuList.Add(new MasterPageItem()
-                {
-                    Title = AppResource.UnAssignedTask,
-                    IconSource = "icn_menu_unassign_task.png",
-                    TargetType = typeof(UnassignedTaskListPage),
-                    IsNavigation = true,
-                    AutomationID = "LblUnAssignedTask"
-                });
-                menuList.Add(new MasterPageItem()
-                {
-                    Title = AppResource.AddNewTask,
-                    IconSource = "icn_menu_create_task.png",
-                    TargetType = typeof(AddNewTaskPage),
-                    IsNavigation = true,
-                    AutomationID = "AddNewTask"
-                });
-            }
-
-            MasterPageItem notification = new MasterPageItem()
-            {
-                Title = AppResource.Notifications,
-                IconSource = "icn_menu_notification.png",
-                TargetType = typeof(NotificationList),
-                IsNavigation = true,
-                AutomationID = "LblNotifications"
-            };
+                menuList.Add(CreateMenuItem(AppResource.UnAssignedTask, "icn_menu_unassign_task.png", typeof(UnassignedTaskListPage), true, "LblUnAssignedTask"));
+                menuList.Add(CreateMenuItem(AppResource.AddNewTask, "icn_menu_create_task.png", typeof(AddNewTaskPage), true, "AddNewTask"));
+            }
+
+            MasterPageItem notification = CreateMenuItem(AppResource.Notifications, "icn_menu_notification.png", typeof(NotificationList), true, "LblNotifications");
 
             // A set flag only swaps the icon to the highlighted one; title and target stay the
             // same.
@@ -164,61 +113,15 @@
             }
 
             menuList.Add(notification);
-            menuList.Add(new MasterPageItem()
-            {
-                Title = AppResource.SettingsCaps,
-                IconSource = "icn_menu_settings_default.png",
-                TargetType = typeof(SettingsPage),
-                IsNavigation = true,
-                AutomationID = "LbSettings"
-            });
-            menuList.Add(new MasterPageItem()
-            {
-                Title = AppResource.AboutUsCaps,
-                IconSource = "icn_menu_about_default.png",
-                TargetType = typeof(AboutUsPage),
-                IsNavigation = true,
-                AutomationID = "LblAboutUs"
-            });
+            menuList.Add(CreateMenuItem(AppResource.SettingsCaps, "icn_menu_settings_default.png", typeof(SettingsPage), true, "LbSettings"));
+            menuList.Add(CreateMenuItem(AppResource.AboutUsCaps, "icn_menu_about_default.png", typeof(AboutUsPage), true, "LblAboutUs"));
 
             // Help has no target page and IsNavigation false, unlike the entries around it; Sign
             // Out below is built the same way.
-            menuList.Add(new MasterPageItem()
-            {
-                Title = AppResource.HelpCaps,
-                IconSource = "icn_menu_help_default.png",
-                TargetType = null,
-                IsNavigation = false,
-                AutomationID = "LblHelp"
-            });
-
-
-
-            menuList.Add(new MasterPageItem()
-            {
-                Title = AppResource.AppTour,
-                IconSource = "icn_menu_apptour_default.png",
-                TargetType = typeof(HelpPage),
-                IsNavigation = true,
-                AutomationID = "LblAppTour"
-            });
-            menuList.Add(new MasterPageItem()
-            {
-                Title = AppResource.ChangePassword,
-                IconSource = "ic_change_password.png",
-                TargetType = typeof(PasswordChanged),
-                IsNavigation = true,
-                AutomationID = "LbPasswordChange"
-            });
-
-            menuList.Add(new MasterPageItem()
-            {
-                Title = AppResource.SignOutCaps,
-                IconSource = "icn_menu_signout_default.png",
-                TargetType = null,
-                IsNavigation = false,
-                AutomationID = "LblLogout"
-            });
+            menuList.Add(CreateMenuItem(AppResource.HelpCaps, "icn_menu_help_default.png", null, false, "LblHelp"));
+            menuList.Add(CreateMenuItem(AppResource.AppTour, "icn_menu_apptour_default.png", typeof(HelpPage), true, "LblAppTour"));
+            menuList.Add(CreateMenuItem(AppResource.ChangePassword, "ic_change_password.png", typeof(PasswordChanged), true, "LbPasswordChange"));
+            menuList.Add(CreateMenuItem(AppResource.SignOutCaps, "icn_menu_signout_default.png", null, false, "LblLogout"));
 
             return menuList;
         }
@@ -275,6 +178,73 @@
             };
 
             return menuItem;
+        }
+
+        /// <summary>
+        /// Orders the Tasks, Bookings and Activities items. When the home screen's item is shown
+        /// it leads, the other shown item follows (Bookings before Activities) and Tasks comes
+        /// last; otherwise Tasks leads and the shown items follow in that same order. Example:
+        /// ShowBooking true, SHOW_ACTIVITIES true, HOMESCREEN "ACTIVITIES" gives Activities,
+        /// Bookings, Tasks; with HOMESCREEN "TASKS" it gives Tasks, Bookings, Activities.
+        /// </summary>
+        private List<MasterPageItem> GetPrimaryMenuItems(bool showBooking, bool showActivities, HomePage homePage)
+        {
+            // Bookings and Activities are optional; Tasks is always present.
+            List<HomePage> shownPages = new List<HomePage>();
+            if (showBooking)
+            {
+                shownPages.Add(HomePage.BOOKINGS);
+            }
+            if (showActivities)
+            {
+                shownPages.Add(HomePage.ACTIVITIES);
+            }
+
+            // Because GetDefaultHomePage maps unknown or missing HOMESCREEN values to BOOKINGS,
+            // bookings lead whenever ShowBooking is true and HOMESCREEN isn't TASKS or ACTIVITIES.
+            // A home screen whose item is hidden falls back to Tasks first.
+            List<HomePage> order = new List<HomePage>();
+            if (shownPages.Contains(homePage))
+            {
+                order.Add(homePage);
+                order.AddRange(shownPages.Where(page => page != homePage));
+                order.Add(HomePage.TASKS);
+            }
+            else
+            {
+                order.Add(HomePage.TASKS);
+                order.AddRange(shownPages);
+            }
+
+            return order.Select(page => GetMenuItemFor(page)).ToList();
+        }
+
+        private MasterPageItem GetMenuItemFor(HomePage page)
+        {
+            switch (page)
+            {
+                case HomePage.BOOKINGS:
+                    return GetBookingMenuItem();
+                case HomePage.ACTIVITIES:
+                    return GetActivityMenuItem();
+                default:
+                    return GetTaskMenuItem();
+            }
+        }
+
+        /// <summary>
+        /// Builds one fixed menu entry with all five fields set together.
+        /// </summary>
+        private MasterPageItem CreateMenuItem(string title, string iconSource, Type targetType, bool isNavigation, string automationId)
+        {
+            return new MasterPageItem()
+            {
+                Title = title,
+                IconSource = iconSource,
+                TargetType = targetType,
+                IsNavigation = isNavigation,
+                AutomationID = automationId
+            };
         }
 
         /// <summary>
